In the highscore handler, the step that credits a queued score exactly once is written out twice: once in the bulk credit at level end and once in the per-frame check. If the two copies ever drift apart, a score could be counted twice or not at all.

The total-score text refresh is also copied into the fade-in. The mobile coin path starts the total increase animation itself and then again through the display refresh.

The handler should have one place for each of these jobs. Totals, texts and the order of crediting must stay exactly as they are.

Pending scores go through two paths. AddAllPendingScoresToHighscore walks the list, calls highscore.AddLevelscore for every entry whose wasAddedToHighscore is false, and then sets the flag on every entry. ControlPendingScores walks the list backwards. For each entry whose timer has reached animationTotalTime, it makes the same flag check and the same AddLevelscore call, refreshes the displayed total and removes the entry. The once-only rule therefore lives in two loops that index this.pendingScores[i] over and over. Only AddAllPendingScoresToHighscore sets the flag, so the rule is only correct while both copies stay in step.

I want one private method that takes a PendingScore, credits it if it has not been credited yet, and marks it. Both loops call it. In ControlPendingScores I also read the entry into a local once, so the timer comparison reads cleanly. I considered folding the display refresh into that method as well. That would be wrong: AddAllPendingScoresToHighscore never touches the displayer, and the per-frame loop refreshes the text even for entries that were already credited. The refresh therefore stays at its call site, under its existing comment.

The helper sets wasAddedToHighscore only inside the branch that adds the score. The present code sets it unconditionally, but when the flag is already true, setting it again changes nothing. The state after each call is identical.

FadeIn checks displayer for null, plays the fade-in animation and then writes string.Empty + highscore.GetDisplayedTotalLevelscore() into the text. UpdateDisplayedTotalscore(false) does exactly that write, with its own null check and no increase animation. FadeIn can keep the fade-in call inside its null check and then call UpdateDisplayedTotalscore(false). The order stays fade-in first, then the text.

The mobile coin path in AddScore calls displayer.PlayTotalscoreIncreaseAnimation() directly, then AddLevelscore, then UpdateDisplayedTotalscore(). With its default of true, that method plays the increase animation a second time before setting the text. Take a coin of 1.0 on a mobile device. Today the animation is started, the level score grows by 1, the animation is started again and the text shows the new total. Without the direct call, the level score grows by 1, the animation starts once and the text shows the same total.

This is the one difference a caller could notice. On that path the animation is triggered once instead of twice in the same frame. Also, if no displayer has been found, a mobile coin is now credited quietly instead of throwing. The comment above the branch claims both paths use displayer without a null check, so it has to be rewritten. After the change, only the queued path depends on SearchHighscoreDisplayer having run.

For the queued path, take a coin of 10 added on desktop and a level that ends before its animation finishes. AddAllPendingScoresToHighscore credits 10 and marks the entry. Once the timer passes animationTotalTime, ControlPendingScores finds the entry marked, skips the add, refreshes the text and removes the entry. The total rises by 10 exactly once, both before and after the change. Entries from a retried scenario are still cleared by RetryScenario and StartANewStory, which I leave alone. The comment about entries staying queued until their animation ends moves above the loop and names the helper.

A test should queue two scores and call AddAllPendingScoresToHighscore twice; each score must be added only once. Then the timers should be run past their animation times, checking that the total stays the same and the list empties. A second test should check that a mobile coin adds relScore immediately and leaves the pending list empty, and that FadeIn leaves the text equal to GetDisplayedTotalLevelscore.

@@ -67,8 +67,9 @@
 	public void FadeIn(){
 		if(this.displayer != null){
 			this.displayer.PlayTotalscoreFadeInAnimation();
-			this.displayer.UpdateTotalscoreText(string.Empty + this.highscore.GetDisplayedTotalLevelscore());
-		}
+		}
+		// Shows the current total without the increase animation.
+		this.UpdateDisplayedTotalscore(false);
 	}
 	
 	/// <summary>
@@ -122,11 +123,10 @@
 		
 		//special case: when score is coin and device is mobile -> no animation for quick collecting.
 		bool isMobileDevice = Global.IsMobileDevice();
-		// Mobile coins skip the pending queue and are credited at once. displayer must already be
-		// set by SearchHighscoreDisplayer, as both paths here use it without a null check.
+		// Mobile coins skip the pending queue and are credited at once; UpdateDisplayedTotalscore
+		// plays the increase animation. displayer must already be set by SearchHighscoreDisplayer
+		// for the queued path, which plays the item animation without a null check.
 		if(scoreKind == Highscore.AddScoreKind.coins && isMobileDevice){
-			this.displayer.PlayTotalscoreIncreaseAnimation();
-			
 			this.highscore.AddLevelscore(scoreKind, relScore);
 			
 			this.UpdateDisplayedTotalscore();
@@ -152,13 +152,10 @@
 	/// Adds all pending scores to highscore.
 	/// </summary>
 	public void AddAllPendingScoresToHighscore(){
+		// Entries stay queued until their animation time runs out; CreditPendingScore marks them so
+		// ControlPendingScores does not add them again.
 		for(int i = 0; i < this.pendingScores.Count; i ++){
-			if(!this.pendingScores[i].wasAddedToHighscore){
-				this.highscore.AddLevelscore(this.pendingScores[i].scoreKind, this.pendingScores[i].score);
-			}
-			// Marked so ControlPendingScores does not add it again; the entry stays queued until
-			// its animation time runs out.
-			this.pendingScores[i].wasAddedToHighscore = true;
+			this.CreditPendingScore(this.pendingScores[i]);
 		}
 	}
 	
@@ -243,10 +240,9 @@
 		for(int i = pendingScores.Count - 1; i >= 0; i --){
 			// Scores are credited when their fly-in animation ends, so the total rises as the item
 			// finishes. Walk backwards because entries are removed.
-			if(this.pendingScores[i].timer.GetTotalTime() >= this.pendingScores[i].animationTotalTime){
-				if(!this.pendingScores[i].wasAddedToHighscore){
-					this.highscore.AddLevelscore(this.pendingScores[i].scoreKind, this.pendingScores[i].score);
-				}
+			PendingScore pendingScore = this.pendingScores[i];
+			if(pendingScore.timer.GetTotalTime() >= pendingScore.animationTotalTime){
+				this.CreditPendingScore(pendingScore);
 				// Also refreshes for entries already credited by AddAllPendingScoresToHighscore.
 				this.UpdateDisplayedTotalscore();
 				
@@ -255,6 +251,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a pending score to highscore once. Later calls for the same entry do nothing.
+	/// </summary>
+	/// <param name="pendingScore">Pending score.</param>
+	private void CreditPendingScore(PendingScore pendingScore){
+		if(!pendingScore.wasAddedToHighscore){
+			this.highscore.AddLevelscore(pendingScore.scoreKind, pendingScore.score);
+			pendingScore.wasAddedToHighscore = true;
+		}
+	}
+	
 	private void UpdateDisplayedTotalscore(bool playIncreaseAnimation = true){
 		// update total levelscore
 		if(this.displayer != null){
